The festival exchange panel shows only what the activity data manager already holds when the panel opens. It asks for fresh data, then reads the list and the end time straight away and never looks again. If the reply lands later, the player is left with missing or outdated exchange rows, and the countdown can run against an old end time until the panel is reopened.

An open panel should pick up changed exchange entries and a changed end time by itself, within one countdown tick. The refreshed rows should be laid out properly, with no leftovers from the previous set.

Init calls RequestExchangeData and on the next statement takes festivalExchangeData from the manager. The comment there says as much: the rows reflect what the manager holds at that moment. A request of this kind is probably answered over the network, so at that point the manager most likely still has the result of an earlier request, or nothing. InitList then builds rows from that, and nothing in these lines returns to the question afterwards.

The end time has the same weakness. InitTimer copies mFestivalEndTime into mEndTime once, before the timer starts, and each tick works from that copy. If the manager holds 0 when the panel opens and receives the real end time a moment later, the field stays at 0, and by the rule in the countdown comment the panel shows 00:00:00 for as long as it is open. Reading the manager's value at the top of RefreshTime cures this, because the tick is the only place here that needs it up to date.

For the rows, the cleanest design would be a completion callback on the request, but RequestExchangeData is called with no arguments and I have no evidence that it offers one. Making one up would mean changing the manager, which is a wider job. The panel already has a recurring tick, probably once a second given that the text shows seconds, so I let that tick notice the change. The cost is a delay of up to one tick and a short comparison each time, which is small for a list that a player reads on one panel.

Noticing a change needs something to compare with. Today mFestivalExchangeData is the manager's own list object, so if the manager clears and refills that list, the field changes along with it and no difference can ever be seen. Comparing list references would catch only the case where the manager assigns a new list. I therefore keep a copy of the entries the rows were built from and compare it with the manager's list by count and then position by position. That covers a replaced list, a list refilled in place, and a reordered one.

The comparison uses object.Equals on the entries. For ordinary class instances that means identity, so an exchange that merely updates a number inside an existing entry does not cause a rebuild; the rows already have RefreshRemain for that. A reply parsed into new entry objects does cause one rebuild, after which the copy matches again and later ticks leave the rows alone. This relies on the manager handing out entries it stores rather than creating them on every read, which is almost certainly so but is quick to confirm.

Take a panel opened while the manager's list is empty, with three entries arriving two ticks later. Under the present lines the loop in InitList runs zero times and the panel stays empty. Under the new lines the copy has count 0, the tick after arrival sees 3 against 0, takes a new copy and builds three rows. In a second case the manager holds entries A and B and the reply puts A and C into the same list object. The counts are both 2, but position 1 differs, so the rows are rebuilt with A and C.

A rebuild on a live panel makes the layout matter. InitList fetches the UIGrid component and does nothing with it, which probably goes unnoticed because the grid arranges its children when it starts. Rows added later get no such help and could sit on top of each other. Calling Reposition at the end of InitList covers both the first build and every later one, and I switch the template off before that call so that the layout sees the final state.

Clearing the previous rows needs equal care. Destroy in Unity takes effect only at the end of the frame, so rows destroyed and then followed immediately by Reposition would still be children of the grid and could take up cells, leaving gaps above the new ones. BJUtility.PurgeChildren may or may not deal with that, and I would rather not rest the layout on it. The new clearing step deactivates each old row, detaches it from the grid and then destroys it. Deactivating comes first so that a detached widget is never active outside its panel, even for part of a frame.

The same step passes over the template. InitList now runs more than once for a single panel, and every run clones mPreItem, so the template has to outlive the clearing. It probably sits outside the grid in the asset, in which case the check never matters. If it does sit inside, the check is what makes a second build possible, and the asset would then be worth a look to see that the grid ignores inactive children.

Rows hold a reference to this controller and call RefreshRemain after a successful exchange. That method keeps its name and signature, and since mItems is emptied with the old rows and refilled with the new ones, such a call reaches only current rows. One thing to check by hand is an exchange still in flight when its row is replaced: the old row's own handler may touch widgets that no longer exist before it calls back. That depends on the row class.

Within RefreshTime I take the end time first, then handle the rows, then leave the countdown arithmetic as it is. All of this probably happens on Unity's main thread, so the manager should not alter its list halfway through the comparison. The present code already needs a non-null list, because the loop reads its Count, and taking a copy makes the same demand.

A test should open the panel with an empty manager list, fill it, run one tick, and expect one row per entry at distinct grid positions. Further cases should swap one entry while keeping the count, shrink the list, and check that old rows are gone from the grid as soon as the tick returns. A tick with unchanged entries must keep the same row objects, which guards against rebuilding every time. Finally, moving the manager's end time from 0 to a point 93784 seconds ahead should turn 00:00:00 into 02:03:04 with 1 in the day text on the next tick.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the festival exchange panel. Creat loads the panel asset, fetches this
- * controller and calls Init. Init asks ActivityDataManager for exchange data and takes its
- * festivalExchangeData list. It then shows the pack counts of two item types, builds one
- * FestivalExchangeItemController row per entry and starts a timer that redraws the countdown. Rows
+ * controller and calls Init. Init asks ActivityDataManager for exchange data and copies the
+ * festivalExchangeData list held at that moment. It then shows the pack counts of two item types,
+ * builds one FestivalExchangeItemController row per entry and starts a timer. Each tick rebuilds
+ * the rows if the manager's entries have changed since, and redraws the countdown. Rows
  * call RefreshRemain after a successful exchange, which redraws the counts and every row's button.
  */
 using System;
@@ -27,6 +28,10 @@
 		private List<FestivalExchangeItemController> mItems = new List<FestivalExchangeItemController>();
 
 		private long mEndTime;
+		/// <summary>
+		/// The entries the current rows were built from. This is a copy, so that a change the
+		/// manager makes to its own list can be noticed.
+		/// </summary>
 		private List<FestivalExchangeInfo> mFestivalExchangeData = new List<FestivalExchangeInfo>();
 
 		private UILabel mFireworksRemainLab;
@@ -56,9 +61,9 @@
 		private void Init()
 		{
 			ActivityDataManager.instance.RequestExchangeData ();
-			// The list is read right after the request is sent, so the rows reflect what the
-			// manager holds at that moment.
-			mFestivalExchangeData = ActivityDataManager.instance.festivalExchangeData;
+			// The reply may arrive later, so the first rows can show older entries or none.
+			// RefreshTime rebuilds them once the manager holds different entries.
+			TakeExchangeData ();
 
 			RefreshRemain ();
 			InitList ();
@@ -76,31 +81,79 @@
 			}
 		}
 
+		private void TakeExchangeData()
+		{
+			mFestivalExchangeData = new List<FestivalExchangeInfo> (ActivityDataManager.instance.festivalExchangeData);
+		}
+
+		/// <summary>
+		/// True if the manager's entries differ from those the rows were built from, in number,
+		/// order or identity.
+		/// </summary>
+		private bool IsExchangeDataChanged()
+		{
+			List<FestivalExchangeInfo> latest = ActivityDataManager.instance.festivalExchangeData;
+			if (latest.Count != mFestivalExchangeData.Count) {
+				return true;
+			}
+			for (int i = 0; i < latest.Count; i++) {
+				if (!object.Equals (latest [i], mFestivalExchangeData [i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ClearRows()
+		{
+			Transform grid = mListGrid.transform;
+			for (int i = grid.childCount - 1; i >= 0; i--) {
+				GameObject child = grid.GetChild (i).gameObject;
+				// The template must survive, because every rebuild clones it again.
+				if (child == this.mPreItem) {
+					continue;
+				}
+				// Destroy takes effect only at the end of the frame. The row is detached now so
+				// that the grid does not keep a cell for it.
+				child.SetActive (false);
+				child.transform.parent = null;
+				GameObject.Destroy (child);
+			}
+			mItems.Clear ();
+		}
+
 		private void InitList()
 		{
-			// Old rows are purged and mItems is cleared, so a rebuild keeps no stale controllers.
-			BJUtility.PurgeChildren (mListGrid);
+			// Old rows and their controllers are dropped, so a rebuild keeps nothing stale.
+			ClearRows ();
 			// The template is active only while it is being cloned, so each copy starts active.
 			this.mPreItem.SetActive (true);
-			mItems.Clear ();
 			for (int i = 0; i < mFestivalExchangeData.Count; i++) {
 				GameObject go = GameObject.Instantiate (this.mPreItem) as GameObject;
 				FestivalExchangeItemController item = FestivalExchangeItemController.Create (this,mFestivalExchangeData [i],go, mListGrid);
 				mItems.Add (item);
 			}
 
-			mListGrid.GetComponent<UIGrid> ();
 			this.mPreItem.SetActive (false);
+			// Rows may be built after the grid has started, so it is told to lay them out.
+			mListGrid.GetComponent<UIGrid> ().Reposition ();
 		}
 
 		private void InitTimer()
 		{
-			mEndTime = ActivityDataManager.instance.mFestivalEndTime;
 			Timer.Create (this.mBehavior.gameObject, RefreshTime).StartTimer ();
 		}
 
 		private void RefreshTime(float noUse)
 		{
+			// The end time and the entries can both change while the panel is open, so each tick
+			// follows what the manager holds now.
+			mEndTime = ActivityDataManager.instance.mFestivalEndTime;
+			if (IsExchangeDataChanged ()) {
+				TakeExchangeData ();
+				InitList ();
+			}
+
 			// Times are treated as seconds. For example, 93784 seconds left gives 1 in the day
 			// format and 02:03:04. At or past the end, the day text is blanked and 00:00:00 is
 			// shown.
